In this room a symbol sound is started silently and only becomes audible when the win-line sound stops. Its opening is therefore lost, a short one is never heard at all, and when several symbols win together only the last one requested survives. Each symbol sound should be heard once, from its beginning, after the win-line sound, with several following one another in request order. A symbol asked for again while still waiting takes its latest place. The backlog must stay small and adjustable in the inspector, favouring recent requests, and entering bonus or jackpot should leave only the newest one waiting.

PlaySymbolSfx sets the volume of asSymbol to 0, assigns the clip and calls Play straight away. Update then watches asWinLine and, on the first frame where it is no longer playing, sets the volume to 1. The comment in the method says the symbol sound is heard only after the win-line sound ends, which is true as far as it goes. What it passes over is that the clip has been running all that time with nobody able to hear it.

The consequence depends entirely on two lengths. Suppose the win-line sound has 2 seconds left when a symbol is requested. A 3 second clip becomes audible at its 2 second mark, so the player hears only the final second, with no attack. A 1.5 second clip has already finished when the volume comes back, so the player hears nothing. Neither case raises an error, which makes it easy to mistake for a clip missing from the array.

There is a second loss in the same method. There is one source and one flag, so a second call assigns a new clip over the first. If indices 1 and 2 are requested while the win-line sound runs, clip 1 is replaced while still muted and never reaches the player. Room3600LineManager passes a symbol number for what it is presenting and Room3600SpinManager passes the fixed index 4, so requests arriving close together are probably ordinary in this room.

The cause of both is that the request and the playback are the same step. Muting is a way of delaying what is heard without delaying the playback itself. I want the request to be remembered and the playback to begin only when the player can hear it. Update already polls asWinLine.isPlaying every frame, so the right moment is already known; what has to change is what happens at that moment.

The smallest repair would be to leave the flag in place and move Play into Update. That cures the missing opening but still keeps only one request, so two winning symbols would still produce one sound. Playing everything at once with overlapping one-shots would keep them all, but several symbol clips on top of each other would be muddy, and the room gives symbols a single dedicated source. A short ordered list in front of that source fits better, and Update can start the next entry whenever both the win-line source and the symbol source are idle.

I store the clips rather than the indices. Looking the clip up at the moment of the call means an index outside symbolSfx still throws in the caller, as it does now, instead of surfacing later from Update where nothing points back to the culprit. It also means that two indices sharing one clip count as one waiting sound, which is what the ear would want. An empty slot in the array does no harm either: Play has nothing to play, the source stays idle, and the next frame goes on to the following entry.

A list that only grows would be worse than the present fault. If the line presentation repeats, the same symbols could be requested again and again and the sounds would trail further behind the picture. So a clip that is already waiting moves to the end rather than being added twice, and the number waiting is limited, with 3 as the default and an inspector range from 1 to 8. When the limit is passed the oldest goes first. That follows the existing preference, since today the newest request always wins, and it guarantees that the last entry is always the latest request.

With the new lines, the earlier examples work out simply. The 3 second clip waits the 2 seconds and then plays all 3, and the 1.5 second clip plays whole. Requests 1 and 2 give clip 1 and then clip 2. Requests 1, 2 and 1 again, all during the win-line sound, give clip 2 and then clip 1, assuming those slots hold different clips. Four different clips requested in that window leave the last three, because the first gives way.

Bonus and jackpot entry need thought, because both methods play an entry sound of their own. A backlog of three symbol sounds running on beneath that would be a new annoyance that the single-request code cannot cause. Clearing everything is too strong, though: a caller may well request a symbol just before entry, and today that last request is the one that survives. So both methods cut the backlog to its newest entry before calling the base. A symbol sound that is already playing is left to finish, because cutting it off mid-clip would bring back the kind of truncation I am removing.

Waiting for asSymbol to become idle has one trap. If the source is set to loop in the scene, isPlaying would stay true after the first symbol and nothing behind it would ever start. I therefore switch looping off when a symbol is started, which also matches the aim of hearing each one once. The volume is set to 1 at the same point, the same level Update restores today, so loudness is unchanged and there is no longer a muted state that could be left behind.

One difference in timing deserves stating. A request made while a symbol sound is already audible no longer cuts it off; it waits for the end. A request made when both sources are idle starts on the next Update, which is the point at which the old code would have raised the volume anyway. If the win-line source starts again in the middle of a symbol sound, that sound carries on, but the one after it waits. The signature of PlaySymbolSfx stays as it is, so neither caller has to change.

A play-mode test should use a win-line clip longer than one of the symbol clips and check that asSymbol is not playing until asWinLine stops, then starts near time zero at volume 1. It should also pin the order for two requests, the move to the end for a repeat, the loss of the oldest beyond the limit, and the single survivor after EnterBonus and EnterJackpot. An out-of-range index should still throw from the call itself. The comment at the top of the source describes the muting, so it has to be reworded along with the behaviour.

@@ -1,9 +1,12 @@
 /*
- * Plays a room's symbol sounds muted and restores their volume once the win-line source stops, and
- * fades the in-spin BGM mixer group down to -80 dB when a spin ends. The fade is skipped in
+ * Holds a room's symbol sounds back until the win-line source stops and then plays them one after
+ * another, each from its beginning. Only a few may wait, and bonus or jackpot entry keeps just the
+ * newest of them.
+ * Fades the in-spin BGM mixer group down to -80 dB when a spin ends. The fade is skipped in
  * Continuous play mode, is instant in free spins, and otherwise takes longer after a winning spin.
  * Bonus and jackpot entry add their own sound after the base behaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -21,11 +24,15 @@
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
         public AudioClip[] symbolSfx;
+        [Tooltip("How many symbol sounds may wait for their turn; the oldest is dropped beyond this.")]
+        [Range(1, 8)]
+        public int maxWaitingSymbolSfx = 3;
         public AudioClip enterFreeSpinBgm;
         public AudioClip bonusSelectSfx;
         public AudioClip freeSpinSelectSfx;
 
-        bool isPlaySymbol;
+        // Symbol sounds that have not started yet, oldest request first.
+        readonly List<AudioClip> waitingSymbolSfx = new List<AudioClip>();
 
         /// <summary>
         /// Returns the base fadeTime, or 15 seconds when the current spin won; for example totalWin
@@ -49,24 +56,65 @@
             asSymbol.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
         }
 
+        /// <summary>
+        /// Requests a symbol sound. It starts from its beginning once the win-line sound and the
+        /// symbol sounds ahead of it have ended; for example requests 1 and 2 made during the
+        /// win-line sound give clip 1 and then clip 2.
+        /// </summary>
         public void PlaySymbolSfx(int clipIndex)
         {
-            // The clip starts at volume 0 and Update sets it to 1 once asWinLine stops, so the
-            // symbol sound is heard only after the win-line sound ends.
-            isPlaySymbol = true;
-            asSymbol.volume = 0;
             // clipIndex must be inside symbolSfx, or indexing throws.
-            asSymbol.clip = symbolSfx[clipIndex];
+            AudioClip symbolClip = symbolSfx[clipIndex];
+
+            // A clip that is already waiting moves to the end instead of waiting twice, so the last
+            // entry is always the latest request.
+            waitingSymbolSfx.Remove(symbolClip);
+            waitingSymbolSfx.Add(symbolClip);
+
+            while (waitingSymbolSfx.Count > maxWaitingSymbolSfx)
+            {
+                waitingSymbolSfx.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting symbol sound except the latest request. A sound that is already
+        /// playing is left to finish.
+        /// </summary>
+        void KeepLatestSymbolSfx()
+        {
+            if (waitingSymbolSfx.Count > 1)
+            {
+                waitingSymbolSfx.RemoveRange(0, waitingSymbolSfx.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting symbol sound when neither the win-line source nor the symbol
+        /// source is playing.
+        /// </summary>
+        void PlayNextSymbolSfx()
+        {
+            if (waitingSymbolSfx.Count == 0 || asWinLine.isPlaying || asSymbol.isPlaying)
+                return;
+
+            asSymbol.clip = waitingSymbolSfx[0];
+            waitingSymbolSfx.RemoveAt(0);
+            // A looping source would never become free for the next symbol.
+            asSymbol.loop = false;
+            asSymbol.volume = 1;
             asSymbol.Play();
         }
 
         public override void EnterBonus()
         {
+            KeepLatestSymbolSfx();
             base.EnterBonus();
             PlaySfx(clip.enterBonusSfx);
         }
         public override void EnterJackpot()
         {
+            KeepLatestSymbolSfx();
             base.EnterJackpot();
             PlaySfx(clip.enterJackpotSfx);
         }
@@ -105,13 +153,7 @@
 
         protected override void Update()
         {
-            // Runs every frame until the win-line source stops, then unmutes the symbol source
-            // once.
-            if (isPlaySymbol && !asWinLine.isPlaying)
-            {
-                isPlaySymbol = false;
-                asSymbol.volume = 1;
-            }
+            PlayNextSymbolSfx();
             base.Update();
         }
     }
